Cancelling a print job is sluggish. While a print step runs on its worker thread, a cancel request is only looked at every five seconds, so a user who cancels during a slow page can wait almost that long before anything happens. The wait also depends on a signal shared by all steps rather than on the worker having finished.

A cancel during the end of a page should be acted on within about a quarter of a second. Starting and ending the job should keep their first five uninterrupted seconds, then respond just as quickly. A step must never return while its worker is still running.

DoThreaded runs a step of the base controller on a worker thread and holds the calling thread in a loop around autoEvent.WaitOne(5000). Progress.CancelRequested is read only when that wait times out. The five seconds therefore do two jobs at once: they are the time a step may run undisturbed, and they are the interval at which the user's wish is noticed. The second job is the one that hurts, because a cancel arriving just after a check sits unread for nearly the whole slice.

Take an OnEndPage whose worker needs twenty seconds. If the user cancels one second in, the flag is read at five seconds and the abort goes out then. If the cancel comes at six seconds, the next reading is at ten. With the new wait the page step is checked every 250 milliseconds, so the first cancel is acted on by roughly 1.25 seconds and the second by roughly 6.25, give or take scheduling.

The obvious small fix is to replace 5000 with 250 everywhere, and I don't want that. The cancel flag probably stays set for the rest of the job, so OnEndPrint would run with it already raised. Today an end-print step that takes three seconds completes in that situation, because the first timeout never comes. With a flat 250 milliseconds it would be aborted almost at once, and this is the step that closes the job and presumably releases the printer. Speeding up cancellation by cutting off the cleanup would be a bad trade.

So I separate the two meanings. DoThreaded takes the time a step is guaranteed before a cancel may interrupt it, and uses that for the first wait only; every later wait is the short polling interval. OnStartPrint and OnEndPrint pass five seconds, OnEndPage passes the polling interval itself. A three-second OnEndPrint after a cancel still completes as it does now, while one that hangs and is cancelled at 6.1 seconds is interrupted at about 6.25 instead of at ten.

OnStartPrint gets the long guarantee for a similar reason. Interrupting it early leaves a job half opened, and the base may well prepare its progress object during that step. Reading Progress a quarter of a second into the start could then come too soon, whereas after five seconds the code reads it exactly when it does today. Whether the base sets Progress up earlier still has to be checked; keeping the first five seconds means I don't have to rely on the answer. By the time a page ends, the start step has returned, so the short interval should be safe there.

The other thing I want to change is what the caller waits for. At present the worker sets a shared AutoResetEvent in its finally block, and the loop ends on that signal. This has two weak points. If an abort reaches the worker before it has entered the try block, the finally never runs and the caller loops forever. And if reading Progress.CancelRequested throws on the calling thread, the worker's later Set stays in the event, so the next step's wait returns at once while its own worker is still busy. Both are unlikely with five-second slices, but checking more often makes them worth removing.

Thread.Join with a timeout covers both. It returns true only when that particular thread has ended, however it ended, and it carries nothing over from one step to the next. It also makes the finally block and the event field unnecessary, along with the warning that all steps share one event. I considered creating a fresh event for each call, but that would cure only the leftover signal and not the abort that arrives too early.

After the abort the present loop keeps going and calls Abort again every five seconds until the worker signals. With a short interval that would become four calls a second, which serves no purpose, since one request stays pending until the worker is back in managed code. I call Abort once, set the Cancel flags as now, and then join without a limit. The loop's next Join sees a finished thread and ends the wait. This means a worker stuck inside a printer driver still holds the caller, exactly as it does today. I don't want to walk away from it, because the next step would then use the same printer state from a second thread.

The outcome for the caller otherwise keeps its shape. An abort is swallowed, any other exception is stored in error and rethrown after the wait, and the Cancel property is set on whichever kind of event args the step carries. A step that finishes inside its first wait never looks at the cancel flag, so a job of many quick pages depends on the base for noticing a cancel between pages, just as before.

Tests should use a base step that blocks in managed code. I would pin that a cancelled OnEndPage returns well under five seconds with Cancel set to true, that an OnEndPrint lasting three seconds completes with the cancel already raised and its flag untouched, and that an exception from the worker still reaches the caller. One further case should confirm that the worker is no longer alive when a cancelled step returns.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-print, end-page and end-print steps of the base print controller on a worker
  * thread while the calling thread waits, so that a step can be abandoned when the user asks to
- * cancel. DoThreaded starts the worker, which signals the shared AutoResetEvent in its finally
- * block. The calling thread waits on that event in five-second slices and checks
- * Progress.CancelRequested after each timeout. An exception thrown on the worker is stored and
+ * cancel. DoThreaded starts the worker and joins it. The first wait lasts as long as the step is
+ * guaranteed to run undisturbed: five seconds for starting and ending the job, one polling
+ * interval for ending a page. After that Progress.CancelRequested is checked at every polling
+ * interval. An exception thrown on the worker is stored and
  * rethrown on the calling thread once the wait ends. OnStartPage is not threaded and calls the
  * base directly, passing back its Graphics.
  */
@@ -19,11 +20,22 @@
 	{
 		#region
         /// <summary>
-        /// Every DoThreaded call on this instance shares this event, and each Set releases exactly
-        /// one wait, so the threaded steps have to run one after another.
+        /// Milliseconds between two looks at the cancel flag while a step is running.
         /// </summary>
-        private AutoResetEvent autoEvent = new AutoResetEvent(false);
-		private void DoThreaded<Argtype>(Action<PrintDocument, Argtype> action, PrintDocument document, Argtype e) where Argtype:EventArgs
+        private const int CancelPollInterval = 250;
+
+        /// <summary>
+        /// Milliseconds that starting and ending the job may always run before a cancel interrupts
+        /// them. The cancel flag can already be set when the job is ended, and cutting that step
+        /// off at once would leave the job without its cleanup.
+        /// </summary>
+        private const int JobStepMinimumRun = 5000;
+
+        /// <summary>
+        /// Runs one step on a worker thread and returns only when that worker has ended.
+        /// </summary>
+        /// <param name="minimumRun">Milliseconds the step may run before a cancel can abort it.</param>
+		private void DoThreaded<Argtype>(Action<PrintDocument, Argtype> action, PrintDocument document, Argtype e, int minimumRun) where Argtype:EventArgs
         {
             Exception error = null;
             var thread = new System.Threading.Thread(delegate()
@@ -41,17 +53,16 @@
                         // the caller.
                         error = ex;
                     }
-                    finally
-                    {
-                        autoEvent.Set();
-                    }
                 });
             thread.Name = Printing_Resources.ThreadNameThreadedPrintController;
             thread.Start();
-            // On each five-second timeout the cancel flag is checked. After an abort the worker's
-            // finally block still sets the event, which ends this loop.
-            while (!autoEvent.WaitOne(5000))
+            // Joining the worker ties this wait to the end of that one thread, however it ends.
+            // Only the first wait has the guaranteed length, all later ones are short so that a
+            // cancel is noticed quickly.
+            int wait = minimumRun;
+            while (!thread.Join(wait))
             {
+                wait = CancelPollInterval;
                 if (Progress.CancelRequested)
                 {
                     thread.Abort();
@@ -64,6 +75,10 @@
                     PrintPageEventArgs p = e as PrintPageEventArgs;
                     if (p != null)
                         p.Cancel = true;
+                    // The abort takes hold only when the worker is back in managed code. One
+                    // request is enough, and the next step must not start before the worker has
+                    // gone, so this wait has no limit.
+                    thread.Join();
                 }
             }
             if (error != null)
@@ -72,7 +87,7 @@
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
                 {
-            DoThreaded(base.OnStartPrint, document, e);
+            DoThreaded(base.OnStartPrint, document, e, JobStepMinimumRun);
         }
 
 		public override System.Drawing.Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -82,13 +97,14 @@
 
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 						{
-			DoThreaded(base.OnEndPrint, document, e);
+			DoThreaded(base.OnEndPrint, document, e, JobStepMinimumRun);
 		}
 
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
             				{
 
-            DoThreaded(base.OnEndPage, document, e);
+            // A slow page is where the user waits for a cancel, so it gets no longer guarantee.
+            DoThreaded(base.OnEndPage, document, e, CancelPollInterval);
             			}
 
 		#endregion
